The data layer tests mostly run with one matching row in each table, so they cannot tell a call that picks the right rows from one that takes everything. A pupil deletion that wiped every note and task would pass, and so would a birthday search that ignored its window. Please make these tests also prove what must be left alone: other pupils, courses, notes, tasks, teachers and absences, the seeded settings after a second migration run, the live data after a safety copy, and the recorded version after a failed migration. No existing check may get weaker.

The common flaw in these tests is the lack of bystanders. A test saves one note, deletes its owner and checks that no note is left. That proves the note goes, but it doesn't prove that only that note goes. For a data layer holding a whole school year, deleting too much is the worse failure, and today it would go unnoticed.

The pupil test shows this most clearly. Anna gets the only note, "Good work", and the only task, "Homework". After she is deleted, the test asserts that both GetAll calls are empty. If DeletePupil cleared the Note table without looking at the pupil, GetAll would return nothing and the assertion would pass. The LoadNotes call with its Single has the same blind spot, because there is no second note it could return by mistake.

I give Ben his own note, "Late twice", and his own task, "Essay", in the same course. After Anna is deleted, exactly one note and one task must remain, and each must carry Ben's Id. With the careless deletion above, Single now throws on an empty sequence. If Anna's note survived, Single would throw on two rows. The check for Anna's rows therefore stays as strict as the two empty checks, and the check for Ben's rows comes on top.

The update in the same test has a similar gap. It sets LastName to "Brandt" and reads that back, which an UPDATE without a WHERE clause would also satisfy. I also read Anna's City, which must still be "Aurich", and Ben's LastName, which must still be "Cole". Under an unrestricted update Ben would read "Brandt" and the test would fail.

Course deletion needs a test of its own, because the existing one ends with a single course and expects CourseToPupil to be empty. I set up 5a with Ben and 5b with Cara, each with a note and a task, then delete 5a. Course 5b, Cara's link and her note and task must all still be there. I make no claim about what happens to Ben's note when his course goes. That rule still has to be checked in the repository, and a test should not settle it by guesswork.

Adding Ben to the same course twice must give null, and that is checked today. A repository that refused any second course would meet the check just as well. A short test adds him to a second course, expects a link, and then finds him in both. It also repeats the addition to the second course and expects null, so the rule is tied to the pair of pupil and course rather than to the pupil alone.

These tests share their setup, so I put it into small private helpers: one saves a course, one saves a pupil with a link, one saves a note with a task, and one checks that pair. The alternative is to repeat the long LoadNotes and LoadTasks argument lists in every test, which hides the few values that differ. The pupil helper keeps the assertion that linking returns something, so the checks on Anna's and Ben's links are not lost. NewDatabase keeps its signature and behaviour, which matters because many other test classes start from it, some with migrate set to false.

The birthday test has one teacher with a matching date and one without a date. A query that returned every teacher with a date of birth would give just "Jan" and pass. I leave that test as it is and add one with a five-day window and three dated teachers: one has a birthday in 2 days, one had it 10 days ago and one has it in 30 days. Only the first may come back.

The dates in that test have to hold on any day of the year. On 10 June the three birthdays are 12 June, 31 May and 10 July, and the window runs to 15 June. On 30 December they are 1 January, 20 December and 29 January, with the window ending on 4 January, so the test also holds when the window wraps. I build the dates in 1980, a leap year, so that 29 February is valid. None of the three lies at an edge of the window, so a one-day shift between UTC and local time, or between leap and ordinary years, does not change the result. I can't put such outsiders into the New Year test, because early in January its window covers almost the whole year and hardly any date lies outside.

For absences, the deletion check counts one remaining row without asking which. A delete that removed the wrong row would still leave one. The remaining absence must now have the unit Time, which marks it as the one added through AddAbsences. A new test puts an absence from the earlier school year and another pupil's absence beside the main one. Loading from 1 August 2024 must give one absence per pupil, excusing the main one must leave the other two unexcused, and deleting it must leave both in place.

The reason list has the opposite blind spot. InsertOrIgnore is only called with "Illness", which is already saved, and the list must hold it once. A method that never inserted anything would pass. I also insert "Appointment" and expect both names. I sort the result before comparing, since no order has been promised for more than one entry.

Migration needs two additions. After the second run the test checks the version and the schedule items again, but not the three config items or the single SchemaInfo row, so a seed added twice to ConfigItem would slip through. I repeat both checks there. After the failing migration I also require that SchemaInfo still has one row and that a new Migrator still reports pending migrations. The version alone could read 2 even with a stray second row beside it.

The safety copy test counts one file with the right extension, which an empty file would satisfy. I check that the copy has a length above zero and that a pupil saved beforehand can still be read from the live database. Opening the copy as a database would prove more, but that depends on the format it is written in and on whether every page has reached the main file, and both still have to be checked. I would rather leave that out than build a test on an assumption.

All of this describes behaviour I expect the program to have already, so the new checks should pass without any change outside the tests. If one of them fails, it has probably found a real case of rows being changed that should have been left alone, and the repository or service is the place to fix it. The opening comment should state the principle as well, so that whoever adds the next test puts a bystander row beside the one under test.

@@ -4,7 +4,9 @@
  * unit of work reads back. NewDatabase sets the static connection that every following UnitOfWork,
  * Migrator and data service in the test uses, so it must run before any of them. The tests cover
  * migration to the latest version, failing migrations, backups before a restore, repository CRUD
- * with cascading deletes, birthday windows across New Year, and the absence services.
+ * with cascading deletes, birthday windows within a year and across New Year, and the absence
+ * services. Tests that load, update or delete some rows of a table keep other rows beside them and
+ * check that those are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,54 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves a course of the school year 2024/25.
+        /// </summary>
+        private static Course SaveCourse(UnitOfWork uow, string name)
+        {
+            var course = new Course { Name = name, FirstDayOfSchoolYear = new DateTime(2024, 8, 1), LastDayOfSchoolYear = new DateTime(2025, 7, 31) };
+            uow.CourseRepository.Save(course);
+            return course;
+        }
+
+        /// <summary>
+        /// Saves a pupil and links it to the course, which must give a new link.
+        /// </summary>
+        private static Pupil SavePupil(UnitOfWork uow, Pupil pupil, Course course)
+        {
+            uow.PupilRepository.Save(pupil);
+            Assert.NotNull(uow.PupilRepository.AddPupilToCourse(pupil, course));
+            return pupil;
+        }
+
+        /// <summary>
+        /// Saves one note and one open task for the pupil in the course.
+        /// </summary>
+        private static void SaveNoteAndTask(UnitOfWork uow, Pupil pupil, Course course, string comment, string description)
+        {
+            uow.NoteRepository.Save(new Note { PupilId = pupil.Id, CourseId = course.Id, Comment = comment, Date = DateTime.UtcNow });
+            uow.TaskRepository.Save(new Task { PupilId = pupil.Id, CourseId = course.Id, Description = description, Status = TaskStatus.Open });
+        }
+
+        /// <summary>
+        /// Checks that loading for the pupil and the course gives exactly this note and this task.
+        /// </summary>
+        private static void AssertNoteAndTask(UnitOfWork uow, Pupil pupil, Course course, string comment, string description)
+        {
+            Assert.Equal(comment, uow.NoteRepository.LoadNotes(pupil.Id, course.Id, false, null, null, new List<Evaluation>(), new List<string>(), false).Single().Comment);
+            Assert.Equal(description, uow.TaskRepository.LoadTasks(pupil.Id, course.Id, false, null, null, null, false).Single().Description);
+        }
+
+        /// <summary>
+        /// A date of birth whose birthday lies the given number of days from today.
+        /// </summary>
+        private static DateTime BornWithBirthdayIn(int days)
+        {
+            var birthday = DateTime.UtcNow.Date.AddDays(days);
+            // 1980 is a leap year, so 29 February is a valid date in it too.
+            return new DateTime(1980, birthday.Month, birthday.Day);
+        }
+
         [Fact]
         public void FreshDatabaseMigratesToLatestVersionOnceAndIsKeyed()
         {
@@ -118,6 +168,9 @@
             {
                 Assert.Equal(LatestVersion, uow.GetDatabaseVersion());
                 Assert.Equal(2, uow.WeekSchedulerTimeRepository.LoadScheduleTimeItems().Count());
+                // Neither the config items nor the version row were written a second time.
+                Assert.Equal(3, uow.ConfigItemRepository.GetAll().Count());
+                Assert.Equal(1, uow.ExecuteSql<int>(DatabaseType.Local, "SELECT COUNT(*) FROM SchemaInfo"));
                 Assert.True(uow.TestLocalConnection());
             }
 
@@ -139,12 +192,21 @@
                 Directory.Delete(Paths.BackupDirectory, true);
             Directory.CreateDirectory(Paths.BackupDirectory);
 
+            var pupil = new Pupil { Name = "Anna", LastName = "Berg" };
+            using (var uow = new UnitOfWork())
+                uow.PupilRepository.Save(pupil);
+
             using (var uow = new UnitOfWork())
                 Assert.True(uow.BackupBeforeRestore());
 
             // The search pattern uses Paths.BackupFileExtension, so the copy is found only if it
             // carries that extension.
-            Assert.Single(Directory.GetFiles(Paths.BackupDirectory, "*" + Paths.BackupFileExtension));
+            var copy = Assert.Single(Directory.GetFiles(Paths.BackupDirectory, "*" + Paths.BackupFileExtension));
+            Assert.NotEqual(0L, new FileInfo(copy).Length);
+
+            // Taking the copy leaves the live database in place with its data.
+            using (var uow = new UnitOfWork())
+                Assert.Equal("Anna", uow.PupilRepository.Get(pupil.Id).Name);
         }
 
         [Fact]
@@ -168,7 +230,15 @@
             // After the failure the recorded version must still read 2, not the version of a
             // migration that did not finish.
             using (var uow = new UnitOfWork())
+            {
                 Assert.Equal(2, uow.GetDatabaseVersion());
+                // No second version row was left beside the recorded one.
+                Assert.Equal(1, uow.ExecuteSql<int>(DatabaseType.Local, "SELECT COUNT(*) FROM SchemaInfo"));
+            }
+
+            // The migrations that did not finish are still pending.
+            using (var migrator = new Migrator(DatabaseType.Local))
+                Assert.True(migrator.HasMigrations);
         }
 
         [Fact]
@@ -180,22 +250,17 @@
             using (var uow = new UnitOfWork())
             {
                 // Saving assigns the Id that the notes, tasks and course links below refer to.
-                course = new Course { Name = "5a", FirstDayOfSchoolYear = new DateTime(2024, 8, 1), LastDayOfSchoolYear = new DateTime(2025, 7, 31) };
-                uow.CourseRepository.Save(course);
-                anna = new Pupil { Name = "Anna", LastName = "Berg", City = "Aurich" };
-                ben = new Pupil { Name = "Ben", LastName = "Cole" };
-                uow.PupilRepository.Save(anna);
-                uow.PupilRepository.Save(ben);
-                Assert.NotNull(uow.PupilRepository.AddPupilToCourse(anna, course));
-                Assert.NotNull(uow.PupilRepository.AddPupilToCourse(ben, course));
+                course = SaveCourse(uow, "5a");
+                anna = SavePupil(uow, new Pupil { Name = "Anna", LastName = "Berg", City = "Aurich" }, course);
+                ben = SavePupil(uow, new Pupil { Name = "Ben", LastName = "Cole" }, course);
                 // Adding Ben to the same course a second time returns null instead of a second
                 // link.
                 Assert.Null(uow.PupilRepository.AddPupilToCourse(ben, course));
 
-                // A note and a task for Anna in this course; they are expected to vanish when Anna
-                // is deleted.
-                uow.NoteRepository.Save(new Note { PupilId = anna.Id, CourseId = course.Id, Comment = "Good work", Date = DateTime.UtcNow });
-                uow.TaskRepository.Save(new Task { PupilId = anna.Id, CourseId = course.Id, Description = "Homework", Status = TaskStatus.Open });
+                // Both pupils get a note and a task in this course: Anna's are expected to vanish
+                // when she is deleted, Ben's to stay.
+                SaveNoteAndTask(uow, anna, course, "Good work", "Homework");
+                SaveNoteAndTask(uow, ben, course, "Late twice", "Essay");
             }
 
             using (var uow = new UnitOfWork())
@@ -205,12 +270,15 @@
                 // not matter.
                 Assert.Equal(new[] { "Anna", "Ben" }, uow.PupilRepository.GetPupilsOfCourse(course.Id).Select(p => p.Name).OrderBy(n => n));
                 Assert.Equal("Aurich", uow.PupilRepository.Get(anna.Id).City);
-                Assert.Equal("Good work", uow.NoteRepository.LoadNotes(anna.Id, course.Id, false, null, null, new List<Evaluation>(), new List<string>(), false).Single().Comment);
-                Assert.Equal("Homework", uow.TaskRepository.LoadTasks(anna.Id, course.Id, false, null, null, null, false).Single().Description);
+                AssertNoteAndTask(uow, anna, course, "Good work", "Homework");
+                AssertNoteAndTask(uow, ben, course, "Late twice", "Essay");
 
                 anna.LastName = "Brandt";
                 uow.PupilRepository.Update(anna);
                 Assert.Equal("Brandt", uow.PupilRepository.Get(anna.Id).LastName);
+                // The update keeps Anna's other fields and does not touch Ben.
+                Assert.Equal("Aurich", uow.PupilRepository.Get(anna.Id).City);
+                Assert.Equal("Cole", uow.PupilRepository.Get(ben.Id).LastName);
 
                 // Deleting Anna from the course must also remove her notes and tasks, as the next
                 // block checks.
@@ -221,15 +289,70 @@
             {
                 Assert.Null(uow.PupilRepository.Get(anna.Id));
                 Assert.Equal("Ben", uow.PupilRepository.GetPupilsOfCourse(course.Id).Single().Name);
-                // Both lists are empty because the only note and task belonged to Anna.
-                Assert.Empty(uow.NoteRepository.GetAll());
-                Assert.Empty(uow.TaskRepository.GetAll());
+                // Anna's note and task are gone; the only ones left in the tables are Ben's.
+                Assert.Equal(ben.Id, uow.NoteRepository.GetAll().Single().PupilId);
+                Assert.Equal(ben.Id, uow.TaskRepository.GetAll().Single().PupilId);
+                AssertNoteAndTask(uow, ben, course, "Late twice", "Essay");
 
                 // DeleteCourse removes the course and also Ben's remaining course link, so
                 // CourseToPupil ends up empty.
                 uow.CourseRepository.DeleteCourse(course);
                 Assert.Null(uow.CourseRepository.GetBy(course.Id));
                 Assert.Empty(uow.CourseToPupilRepository.GetAll());
+            }
+        }
+
+        [Fact]
+        public void DeletingACourseLeavesTheOtherCourseAlone()
+        {
+            NewDatabase();
+            Course deleted, kept;
+            Pupil cara;
+            using (var uow = new UnitOfWork())
+            {
+                deleted = SaveCourse(uow, "5a");
+                kept = SaveCourse(uow, "5b");
+                var ben = SavePupil(uow, new Pupil { Name = "Ben", LastName = "Cole" }, deleted);
+                cara = SavePupil(uow, new Pupil { Name = "Cara", LastName = "Dorn" }, kept);
+                SaveNoteAndTask(uow, ben, deleted, "Late twice", "Essay");
+                SaveNoteAndTask(uow, cara, kept, "Helpful", "Poster");
+            }
+
+            using (var uow = new UnitOfWork())
+                uow.CourseRepository.DeleteCourse(deleted);
+
+            using (var uow = new UnitOfWork())
+            {
+                Assert.Null(uow.CourseRepository.GetBy(deleted.Id));
+                Assert.Equal("5b", uow.CourseRepository.GetBy(kept.Id).Name);
+                // Of the two course links only Cara's is left.
+                Assert.Single(uow.CourseToPupilRepository.GetAll());
+                Assert.Equal("Cara", uow.PupilRepository.GetPupilsOfCourse(kept.Id).Single().Name);
+                AssertNoteAndTask(uow, cara, kept, "Helpful", "Poster");
+            }
+        }
+
+        [Fact]
+        public void PupilJoinsASecondCourseWithoutLeavingTheFirst()
+        {
+            NewDatabase();
+            Course first, second;
+            Pupil ben;
+            using (var uow = new UnitOfWork())
+            {
+                first = SaveCourse(uow, "5a");
+                second = SaveCourse(uow, "5b");
+                ben = SavePupil(uow, new Pupil { Name = "Ben", LastName = "Cole" }, first);
+                // Only a repeated pair of pupil and course is refused, not a further course.
+                Assert.NotNull(uow.PupilRepository.AddPupilToCourse(ben, second));
+                Assert.Null(uow.PupilRepository.AddPupilToCourse(ben, second));
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                Assert.Equal(ben.Id, uow.PupilRepository.GetPupilsOfCourse(first.Id).Single().Id);
+                Assert.Equal(ben.Id, uow.PupilRepository.GetPupilsOfCourse(second.Id).Single().Id);
+                Assert.Equal(2, uow.CourseToPupilRepository.GetAll().Count());
             }
         }
 
@@ -252,6 +375,21 @@
         }
 
         [Fact]
+        public void UpcomingTeacherBirthdaysLeaveOutThoseOutsideTheWindow()
+        {
+            NewDatabase();
+            using (var uow = new UnitOfWork())
+            {
+                // All three stay clear of the window's edges, so the result is the same on every
+                // day of the year, whether or not the window wraps past New Year.
+                uow.TeacherRepository.Save(new Teacher { Name = "Soon", CourseId = Guid.NewGuid(), DateOfBirth = BornWithBirthdayIn(2) });
+                uow.TeacherRepository.Save(new Teacher { Name = "Passed", CourseId = Guid.NewGuid(), DateOfBirth = BornWithBirthdayIn(-10) });
+                uow.TeacherRepository.Save(new Teacher { Name = "Later", CourseId = Guid.NewGuid(), DateOfBirth = BornWithBirthdayIn(30) });
+                Assert.Equal(new[] { "Soon" }, uow.TeacherRepository.GetTeachersWithUpcomingBirthday(0, 5).Select(t => t.Name));
+            }
+        }
+
+        [Fact]
         public void AbsenceServiceAddsUpdatesAndRemovesAbsencesAndReasons()
         {
             NewDatabase();
@@ -276,7 +414,7 @@
             // Only the first absence is deleted, leaving the one added through AddAbsences.
             service.DeleteAbsence(absence);
             using (var uow = new UnitOfWork())
-                Assert.Single(uow.AbsenceRepository.GetAll());
+                Assert.Equal(AbsenceUnit.Time, uow.AbsenceRepository.GetAll().Single().Unit);
 
             var reasons = new AbsenceReasonDataService();
             reasons.Save("Illness");
@@ -284,6 +422,45 @@
             // once.
             reasons.InsertOrIgnore("Illness");
             Assert.Equal(new[] { "Illness" }, reasons.GetAbsenceReasons());
+            // A name that is not saved yet is added beside it.
+            reasons.InsertOrIgnore("Appointment");
+            Assert.Equal(new[] { "Appointment", "Illness" }, reasons.GetAbsenceReasons().OrderBy(r => r));
+        }
+
+        [Fact]
+        public void AbsencesOfOtherPupilsAndEarlierSchoolYearsStayApart()
+        {
+            NewDatabase();
+            var pupilId = Guid.NewGuid();
+            var otherPupilId = Guid.NewGuid();
+            var schoolYearStart = new DateTime(2024, 8, 1);
+            var service = new AbsenceDataService();
+            var absence = new Absence { PupilId = pupilId, Date = new DateTime(2025, 3, 3), Unit = AbsenceUnit.Day, Duration = 1 };
+            var earlier = new Absence { PupilId = pupilId, Date = new DateTime(2024, 3, 4), Unit = AbsenceUnit.Day, Duration = 1 };
+            var other = new Absence { PupilId = otherPupilId, Date = new DateTime(2025, 3, 3), Unit = AbsenceUnit.Day, Duration = 1 };
+            service.Insert(absence);
+            service.Insert(earlier);
+            service.Insert(other);
+
+            absence.IsExcused = true;
+            service.Update(absence);
+            using (var uow = new UnitOfWork())
+            {
+                // The earlier absence lies before the start date, the other one has another pupil.
+                Assert.Single(uow.PupilRepository.LoadPupilAbsences(pupilId, schoolYearStart));
+                Assert.Single(uow.PupilRepository.LoadPupilAbsences(otherPupilId, schoolYearStart));
+                Assert.True(uow.AbsenceRepository.Get(absence.Id).IsExcused);
+                Assert.False(uow.AbsenceRepository.Get(earlier.Id).IsExcused);
+                Assert.False(uow.AbsenceRepository.Get(other.Id).IsExcused);
+            }
+
+            service.DeleteAbsence(absence);
+            using (var uow = new UnitOfWork())
+            {
+                Assert.Empty(uow.PupilRepository.LoadPupilAbsences(pupilId, schoolYearStart));
+                Assert.NotNull(uow.AbsenceRepository.Get(earlier.Id));
+                Assert.NotNull(uow.AbsenceRepository.Get(other.Id));
+            }
         }
 
         [Fact]
